Some installed font families have no regular face and exist only as bold or italic. Picking one of these makes the render fail, and ticking Bold or Italic does not help. Such fonts should be usable: draw the text in the nearest style the family offers, and prefer the ticked styles where they exist. Fonts that already work must look the same as today.

Render builds its font in two steps. It first creates fnt from Amount2 and the size alone, which asks GDI+ for the regular face. It then works out fntStyle from Amount3 and Amount4 and creates styledFnt from fnt with that style. The first step is the obstacle: a family without a regular face is refused with an ArgumentException before the ticked styles are even looked at. The second step can fail in the same way when the requested combination is missing, because nothing asks the family what it supports.

FontFamily has IsStyleAvailable for exactly this question, so I want to settle the style first and create a single font from the family, size and settled style. The intermediate regular font then has no purpose and goes away. It is also never disposed today, while styledFnt sits in a using block. The constructor taking a family, a size and a style measures the size in points, just like the one used for fnt, so the size keeps its meaning. Hiding such families from the font list would also avoid the failure, but it would take away fonts the user has installed and could well want.

The order of substitutes matters. If the requested style exists it is returned at once, so a font that renders today gets the same style as before. Otherwise I first try adding bold or italic to what was ticked, since that respects the user's choice, then dropping one of the ticked styles, and finally whatever is left. Some candidates repeat for a given request, which costs at most a few more cheap queries and keeps the list readable. If a family reports no style at all, the requested one is returned and the constructor raises its error as it does now; there is nothing sensible to draw with in that case.

Take a family that only has a bold face, at size 35 with nothing ticked. Today the regular font is requested and the constructor throws; ticking Bold changes nothing, because the regular font is still created first. With the new order, Regular is reported unavailable, the first candidate is Bold, and the text is drawn in bold. With only Italic ticked on the same family, bold italic, italic and regular are all turned down before Bold is accepted. For a family that offers bold, ticking Bold still gives FontStyle.Bold straight away.

The choice depends only on the family and the requested flags, so every tile arrives at the same style and the text joins up across tiles. The helper is static and holds no state, which suits Render being called from several threads. A test should pin down that an available style comes back untouched, that a bold-only family yields Bold for all four tick combinations, and that an italic-only family yields Italic. Fonts with such gaps differ between machines, so that test probably needs a font file loaded privately.

@@ -430,6 +430,36 @@
         #endregion
         #region Render implementation
 
+        /// <summary>
+        /// Finds the style closest to the requested one that the font family can supply.
+        /// </summary>
+        /// <param name="family">The font family chosen by the user.</param>
+        /// <param name="requested">The combination of bold and italic the user ticked.</param>
+        /// <returns>The requested style if available, otherwise the nearest substitute.</returns>
+        private static FontStyle GetAvailableStyle(FontFamily family, FontStyle requested)
+        {
+            if (family.IsStyleAvailable(requested)) return requested;
+
+            // Keep the ticked styles and add one first, then drop one, then take whatever is left.
+            FontStyle[] candidates =
+            {
+                requested | FontStyle.Bold,
+                requested | FontStyle.Italic,
+                requested & FontStyle.Bold,
+                requested & FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Regular
+            };
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate)) return candidate;
+            }
+
+            return requested;
+        }
+
         // Be mindful that Render() may be called by multiple threads in
         // parallel, so be sure to always use thread-safe methods.
         private void Render(Surface dst, Surface src, Rectangle rect)
@@ -453,13 +483,12 @@
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
 
-                // This constructor takes Amount5 as an em-size in points. The style is applied
-                // separately by the styled font below.
-                System.Drawing.Font fnt = new System.Drawing.Font(Amount2, (float)Amount5);
-
                 FontStyle fntStyle = FontStyle.Regular;
                 if (Amount3) { fntStyle = fntStyle | FontStyle.Bold; }
                 if (Amount4) { fntStyle = fntStyle | FontStyle.Italic; }
+                // Some families lack a regular face or other styles, and creating a font in a
+                // missing style throws.
+                fntStyle = GetAvailableStyle(Amount2, fntStyle);
 
                 // Without this clip, a call would draw text across tiles that other threads are
                 // copying or drawing.
@@ -486,7 +515,8 @@
                         g.SmoothingMode = SmoothingMode.AntiAlias;
                         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-                        using (Font styledFnt = new Font(fnt, fntStyle))
+                        // This constructor takes Amount5 as an em-size in points.
+                        using (Font styledFnt = new Font(Amount2, (float)Amount5, fntStyle))
                         {
                             // The circles are drawn before the text, so the text lies on top of
                             // them.
